When a shield module loses its enabled state in battle and then gets it back, its shield returns at full function on the very next module update. Briefly knocking a module out therefore costs the defender almost nothing, and designers have no way to tune that. We want an optional per-module restart delay, in seconds, during which the module must stay enabled before its shield comes back. Going down stays immediate, an interrupted restart begins again, and the start of a battle never waits. Other code should be able to read the time left. Existing modules must behave as they do today.

The module update compares IsEnabled with m_functional, and whenever they differ it copies IsEnabled into m_functional, sets Powered and calls ShieldActive. That treats both directions alike. A module that goes down takes its shield with it on the next update, which is right, but a module that comes back also restores the shield on the next update. No value in the module separates the two cases, so there is nothing a designer could set to make an interruption hurt for longer than the interruption itself.

What I want is an asymmetric transition: down at once, up after a wait. The comparison already tells me which one is happening. If the two values differ and IsEnabled is false, the module has just gone down; if they differ and IsEnabled is true, the shield is still down while the module is back. The second case is exactly the restart, so I don't need a separate state flag. Leaving m_functional false until the wait is over also keeps its meaning intact, as the last state actually pushed to the shield.

I add a serialized m_restartDelay and a private m_restartElapsed that counts up. Each update in the restart case adds Time.deltaTime and returns early while the total is below the delay. Counting up suits this better than a countdown, because a countdown has to be loaded at the moment the module comes back, and that moment would need its own detection. With a count that rests at zero, the first restart update is no different from the later ones.

The alternative the code suggests is to push Powered early and hold back only ShieldActive, so that the shield is powered but not yet up. I decide against it. Both are always set together today, and what a powered but inactive shield does is the business of EnergyShield, which would have to be checked first. Holding both back leaves the shield in precisely the condition it is already in while its module is disabled, so no new combination reaches it.

Take a delay of 2 and updates of 0.5 seconds each, with the module enabled again after an outage. Under the present lines the first update finds the mismatch and raises the shield immediately. Under the new ones the count reads 0.5, 1.0 and 1.5 on the first three updates, each below 2, and the fourth reaches 2.0 and pushes the state. With a delay of 0, the first update compares 0.5 with 0, the early return is not taken, and the shield rises on the same update as now. Even a zero-length frame passes, since 0 is not less than 0.

An interrupted restart needs care. Suppose the module drops out again at 1.5 seconds. IsEnabled is then false and m_functional is still false, so the two match and nothing has to be pushed, but the count must not survive. I clear it in the matching branch, which means the next attempt waits the whole 2 seconds. If the module flickers off and on entirely between two updates, the count carries on, because the module update never sees it; the present comparison misses such a flicker in the same way.

StartBattle is the other place that writes the shield state, and it does so without any comparison. A module that is enabled there should enter the fight with its shield up, even if a restart was half done beforehand. So the push moves into one private method that both paths call, and it clears the count as well. The order of the assignments and of the ShieldActive call is unchanged, and the shield's own StartBattle still follows them.

For readers of the module I expose the seconds left as ShieldRestartTimeLeft. It is the delay minus the count, floored at zero, and it is only non-zero while the module is enabled and the shield is still down. After two of the half-second updates above it gives 1. With no delay it is always 0. Ship code already reads ShieldRadius, SqrRadius and Shield from this class, and those members keep their names and values.

The default of the new field is 0, and modules saved without it should load with that value, so nothing changes until someone sets a delay. Two comments need to follow the behaviour: the summary at the top, which says the state is pushed whenever the values differ, and the one on m_functional, which now also stays false during the wait. Ship damage handling probably asks the shield itself whether it is up, and that is worth confirming before a delay goes into any module.

A test should pin down five things: a delay of 0 raises the shield on the first update after re-enabling; a delay of 2 raises it on the fourth half-second update and not the third; disabling still lowers it on the next update whatever the delay; an interruption at 1.5 seconds makes the following restart wait in full; and StartBattle in the middle of a restart raises the shield at once and leaves a time left of 0.

@@ -3,7 +3,8 @@
  * scales the shield by the radius parameter and hands it the absorb, regeneration, delay and armor
  * stats. Side changes and horizontal flips are passed on to the shield. The shield's powered and
  * active state follows IsEnabled: StartBattle sets it outright, and after that the module pushes
- * it only when IsEnabled differs from m_functional.
+ * it only when IsEnabled differs from m_functional. A shield that went down with its module comes
+ * back up only once the module has stayed enabled for the restart delay, which is 0 by default.
  */
 using System.Collections.Generic;
 using Data.Modules;
@@ -27,11 +28,20 @@
 
         [SerializeField] private float m_explosiveDmgMultiplier = 1;
 
+        [Tooltip("Seconds the module must stay enabled before its shield comes back up. 0 restores it at once.")]
+        [SerializeField] private float m_restartDelay;
+
         /// <summary>
         /// Last enabled state pushed to the shield. It starts true and is compared on every module
-        /// update.
+        /// update. It stays false while a restart delay is running.
         /// </summary>
         private bool m_functional = true;
+
+        /// <summary>
+        /// Seconds the module has been enabled again while its shield is still down. It is 0 when no
+        /// restart is running.
+        /// </summary>
+        private float m_restartElapsed;
 
         private void Start()
         {
@@ -79,12 +89,35 @@
         {
             base.ModuleUpdate();
             // The shield is updated only when IsEnabled changes, not on every frame.
-            if (IsEnabled != m_functional)
+            if (IsEnabled == m_functional)
             {
-                m_functional = IsEnabled;
-                m_shield.Powered = IsEnabled;
-                m_shield.ShieldActive(IsEnabled);
+                // Also reached when the module goes down mid-restart, so the next restart waits in full.
+                m_restartElapsed = 0;
+                return;
             }
+
+            // Going down is immediate, coming back up waits for the restart delay.
+            if (IsEnabled)
+            {
+                m_restartElapsed += Time.deltaTime;
+                if (m_restartElapsed < m_restartDelay)
+                {
+                    return;
+                }
+            }
+
+            PushEnabledState();
+        }
+
+        /// <summary>
+        /// Brings the shield in line with IsEnabled and ends any restart that is running.
+        /// </summary>
+        private void PushEnabledState()
+        {
+            m_functional = IsEnabled;
+            m_restartElapsed = 0;
+            m_shield.Powered = IsEnabled;
+            m_shield.ShieldActive(IsEnabled);
         }
 
         internal override void Flip(int multi) {
@@ -99,10 +132,8 @@
         public override void StartBattle(List<Ship> enemies) {
             base.StartBattle(enemies);
             // Pushes the state without comparing it to m_functional, so the shield starts each
-            // battle matching IsEnabled.
-            m_functional = IsEnabled;
-            m_shield.Powered = IsEnabled;
-            m_shield.ShieldActive(IsEnabled);
+            // battle matching IsEnabled and never waits for the restart delay here.
+            PushEnabledState();
             m_shield.StartBattle();
         }
 
@@ -115,5 +146,11 @@
         public float ShieldMaxRegen => _shieldMaxRegen.Value;
         public float ShieldRegenSpeed => _shieldRegenSpeed.Value;
         public EnergyShield Shield => m_shield;
+        /// <summary>
+        /// Seconds until the shield comes back up, e.g. delay 4 with 3 seconds waited gives 1. It is 0
+        /// when no restart is running.
+        /// </summary>
+        public float ShieldRestartTimeLeft =>
+            IsEnabled && !m_functional ? Mathf.Max(0, m_restartDelay - m_restartElapsed) : 0;
     }
 }
